Appraisal_SearchBy can filter a column on only one number. A screen that wants appraisals at level 2 or 3 has to search twice and merge two separately paged results. Let one search match any of several values, leaving single-value searches as they are.

Appraisal_SearchBy takes one int FieldValue and appends " WHERE " + FieldName + " = " + number to the text that Appraisal.ALL returns. With FieldName Level and FieldValue 2 the suffix is " WHERE Level = 2". Nothing in that signature can express level 2 or 3, so a caller has to run two searches. Each of those carries its own Page and PageSize, so gluing the results together does not give one proper page of the combined set.

I add an overload of the same name that takes a List<int> and writes an IN list. Level with 2 and 3 then gives " WHERE Level IN (2, 3)" in a single query with a single Page and PageSize. Appraisal_SearchWhere is the other candidate, since it accepts a ready-made condition, but then every caller would have to assemble SQL text and remember its leading space and keyword. Changing the int parameter itself would break existing calls, whereas an int argument still binds to the present method and produces the same text as before.

The empty list needs a decision, because "IN ()" is not valid SQL. Matching any of no values logically matches nothing, so I return an empty list and skip the query. Dropping the filter instead would return rows nobody asked for. The column name check comes first, so a bad FieldName throws the same ArgumentException even when the list is empty. Repeated values are harmless inside IN, and each number is formatted with the invariant culture, as the single-value method does. I also extend the existing summary so that a reader of the single-value method learns about the other one.

A test should pin down that 2 and 3 return rows of both levels, that a list holding only 2 returns the same rows as the int call with 2, that an empty list gives an empty result, and that an invalid column name still throws. How the suffix interacts with the paging inside Appraisal.ALL is probably the same for both forms, since it sits in the same position, but that is worth checking against the database.

@@ -111,12 +111,29 @@
         /// <summary>
         /// FieldName must pass IsColumnName. The filter is appended after ALL's text as " WHERE " +
         /// FieldName + " = " + number, so FieldName Level with FieldValue 2 adds " WHERE Level =
-        /// 2".
+        /// 2". To match any of several values, pass a list of them instead of a single number.
         /// </summary>
         public static async Task<List<Appraisal>> Appraisal_SearchBy(string SearchKey, string FieldName, int FieldValue, int Page, int PageSize)
         {
             if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
             var dbhr = await ErpWeb.Services.MyCode.Utils.V(Services.Models.Appraisal.ALL(SearchKey, Page, PageSize) + " WHERE " + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture));
+            return DTO.Appraisal(dbhr);
+        }
+        /// <summary>
+        /// Matches rows whose FieldName equals any of FieldValues, so FieldName Level with values 2
+        /// and 3 adds " WHERE Level IN (2, 3)". FieldName must pass IsColumnName. An empty list
+        /// matches nothing and returns an empty result without running a query.
+        /// </summary>
+        public static async Task<List<Appraisal>> Appraisal_SearchBy(string SearchKey, string FieldName, List<int> FieldValues, int Page, int PageSize)
+        {
+            if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
+            if (FieldValues.Count == 0) return new List<Appraisal>();
+            var cmdIn = "";
+            foreach (var value in FieldValues)
+            {
+                cmdIn = cmdIn + ", " + value.ToString(CultureInfo.InvariantCulture);
+            }
+            var dbhr = await ErpWeb.Services.MyCode.Utils.V(Services.Models.Appraisal.ALL(SearchKey, Page, PageSize) + " WHERE " + FieldName + " IN (" + cmdIn.Substring(2) + ")");
             return DTO.Appraisal(dbhr);
         }
         /// <summary>
